The document repository is meant to hold XML documents, yet it saves whatever string it receives. Broken XML is accepted on storing and on overwriting, and an overwrite can replace a document with one of a completely different kind while its type label stays as it was. The mistake only surfaces later, when somebody tries to read the document. Writes should be refused with an ArgumentException when the data is missing or not well-formed XML, or when an overwrite would change the document's root element. Valid writes must be saved exactly as passed, and documents already stored broken must remain replaceable.

StoreDocument takes a string and a type label, puts both into a new DocumentEntity and submits it. OverwriteExistingM1DocumentForDeliveryRequest finds the entity by id, assigns the string to entity.Data and submits. Neither looks at the string at all. The repository's job is to keep XML, but nothing on the write side makes sure that XML is what arrives, so the row can hold half a document, an empty string or plain text.

The overwrite has a second gap. It changes Data and leaves the type label alone, so the label and the content can drift apart. If the stored document has root DeliveryRequest and the new string has root Invoice, the write succeeds and the row still carries the label chosen for the first one. Whoever loads it as the expected type probably gets a failure or an odd object, far away from the code that wrote the wrong thing. The writer is the one who can act on the error, so the check belongs at the write.

I parse the incoming string with XDocument.Parse and take the root element's name. If parsing throws an XmlException, I raise an ArgumentException for the data parameter and keep the XmlException as the inner exception, because it carries the line and position of the fault. Both write methods do this before they ask for a data context, so a malformed document never opens one. The parsed tree is used only for the name; what gets saved is still the caller's string, so whitespace, declaration and attribute order are not disturbed.

Full schema validation would be stricter, but these methods receive only a string and a label, and nothing here maps a label to a schema. Comparing the root name against the label is no better, since the label is free text and I have no ground to assume that it equals an element name. The root element of the document already stored is the one reliable reference available during an overwrite, so that is what I compare with. I compare the full XName, namespace included, because an element with the same local name in another namespace is a different element to typed XML code. If some caller deliberately moves a document to a new namespace through the overwrite, it will now be refused; I think that is unlikely, but it should be checked.

Take storing the string "<Order><Line></Order>". Today it is inserted and an id comes back as if all were well. With the check, parsing fails on the mismatched end tag and the caller gets an ArgumentException saying that the document data is not well-formed XML, with nothing inserted. Storing "<Order><Line/></Order>" still returns a new id, and the row holds that same text.

For the overwrite, suppose the row holds "<DeliveryRequest/>" and the new data is "<Invoice/>". Today Data becomes "<Invoice/>". Afterwards the call throws, the message names both root elements, and SubmitChanges is never reached. New data such as "<DeliveryRequest><Item/></DeliveryRequest>" has the same root name, so it passes and is saved.

Since nothing has been checked until now, some rows may already contain text that does not parse. Such a row has no root element to preserve, and the overwrite is the natural way to repair it, so an XmlException from the stored side simply ends the comparison and lets the replacement through. Missing data needs a decision too: XDocument.Parse given null throws an ArgumentNullException, which would escape the XmlException handling. I treat null as an empty string, which fails for lack of a root element. A null argument is therefore refused like any malformed document, and a null stored value counts as replaceable.

One change for callers is worth stating. Overwriting an id that does not exist does nothing today, whatever the data. With well-formed data that remains so, because the root comparison sits inside the entity != null branch. With malformed data the call now throws even for an unknown id, since the argument is checked first. I prefer that: whether an argument is acceptable should not depend on what is in the table. Signatures stay as they are, so calling code should compile untouched, though any caller that stores text other than XML will have to stop.

Tests should pin down that malformed, empty and null data raise ArgumentException from both methods and leave the store unchanged, and that the malformed case carries an XmlException inside. For the overwrite they should cover a different local name, the same local name in a different namespace, a matching root, and a stored value that does not parse. One more test should confirm that a document with indentation and an XML declaration is saved character for character.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using FM.Common.Utilities;
 using FM.Core.Repositories.Impl;
 using Xml.Schema.Linq;
@@ -48,14 +50,19 @@
         /// </summary>
         /// <param name="id">Id of the document to update.</param>
         /// <param name="data">data to update.</param>
+        /// <exception cref="ArgumentException">
+        /// The data is not well-formed XML, or its root element differs from that of the stored document.
+        /// </exception>
         public void OverwriteExistingM1DocumentForDeliveryRequest (Guid id, string data)
         {
+            var rootName = RequireRootName(data);
             var context = dataContextProvider.GetNewDataContext();
 
             var entity = context.DocumentEntities.Where(document => document.Id == id).FirstOrDefault();
 
             if (entity != null)
             {
+                EnsureSameRootElement(entity.Data, rootName);
                 entity.Data = data;
                 context.SubmitChanges();
             }
@@ -69,8 +76,10 @@
         /// <returns>
         /// Id of the stored document.
         /// </returns>
+        /// <exception cref="ArgumentException">The data is not well-formed XML.</exception>
         public Guid StoreDocument(string data, string type)
         {
+            RequireRootName(data);
             var context = dataContextProvider.GetNewDataContext();
             // The id is generated on the client, so it is known before the insert and can be
             // returned without reading it back.
@@ -81,5 +90,50 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Reads the root element name of data about to be written, refusing data that is not well-formed XML.
+        /// </summary>
+        private static XName RequireRootName(string data)
+        {
+            try
+            {
+                return ReadRootName(data);
+            }
+            catch (XmlException exception)
+            {
+                throw new ArgumentException("The document data is not well-formed XML.", "data", exception);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a root element that differs from the one of the stored document.
+        /// </summary>
+        private static void EnsureSameRootElement(string storedData, XName rootName)
+        {
+            XName storedRootName;
+            try
+            {
+                storedRootName = ReadRootName(storedData);
+            }
+            catch (XmlException)
+            {
+                // Stored data that cannot be parsed has no root element to keep, so it may be replaced.
+                return;
+            }
+
+            if (storedRootName != rootName)
+            {
+                throw new ArgumentException(
+                    string.Format("The document has root element {0} and cannot be overwritten with root element {1}.", storedRootName, rootName),
+                    "data");
+            }
+        }
+
+        private static XName ReadRootName(string data)
+        {
+            // Missing data is parsed as an empty string, so it fails like any other malformed document.
+            return XDocument.Parse(data ?? string.Empty).Root.Name;
+        }
     }
 }
